The parser collects each source table together with its alias, but callers cannot ask which table a column qualifier belongs to. For a column written as "o.Id", a caller has to walk the parsed list and compare aliases and names by hand. That comparison is easy to get wrong when the qualifier is bracketed, quoted or schema-qualified. Callers should be able to pass a qualifier or a whole column reference and get back the matching source table, or nothing. Aliases should take precedence over names, and a bare table name should still find its schema-qualified entry.

The parser already does the hard part. ParseSourceTables returns ParsedStatement entries, each with a Name and an Alias, and DisplayName maps one entry to either its alias or its name. Nothing goes the other way, from a qualifier seen in a column reference back to the entry it names. That is the question a caller editing or completing a query usually has. When it meets "o.Id" it needs to know that "o" is the Orders table. Today every caller has to reimplement that lookup, with its own notion of case and of how "[dbo].[Orders]" relates to the stored name.

The key constraint is that the lookup must compare like with like. Names built by ParseTableReference are probably Tokenize words joined with resource string 1578, for example dbo, then 1578, then Orders. So I normalise the incoming qualifier the same way. I run it through Tokenize, which drops brackets, quotes and backticks and splits on punctuation outside quotes. Then I join the words with resource string 1578. Both sides then have the same shape, and I don't need to know what any resource string contains. A qualifier of "[dbo].[Orders]" gives the words dbo and Orders, and their joined form is compared against Name.

I want two public entry points, because callers hold two kinds of text. ResolveQualifier takes just the qualifier. ResolveColumn takes the whole column reference and treats every word except the last as the qualifier. So for "o.Id", Tokenize gives o and Id, and the qualifier is just o. Both delegate to one private FindByQualifier that works on the word list. That way ResolveColumn does not have to join words and re-tokenize them, which would silently depend on resource string 1578 being a character Tokenize splits on.

FindByQualifier makes two passes over the parsed tables. The first pass looks for an alias match and the second for a name match. Alias wins because in SQL an aliased table is referred to by its alias. A script can also alias one table with a word that happens to be the bare name of another table. A single pass that accepted either kind of match would then return whichever entry came first, which is wrong. When neither pass finds a match, the result is null. I considered returning an empty ParsedStatement instead, the way ParseTableReference does for blank text. But an empty entry is indistinguishable from a real table with an empty name, and a resolver needs an honest "not found".

The comparisons belong on ParsedStatement as HasAlias and HasName, next to DisplayName, which already encodes the Alias-or-Name rule. HasAlias is false when Alias is null or empty. Many entries carry resource string 8 as their alias, and those must never match. An empty qualifier must not match them either, so FindByQualifier refuses empty joined text before parsing anything.

HasName accepts two cases, both ignoring case. The first is an exact match. The second is a Name that ends with resource string 1578 followed by the qualifier. The second case lets "Orders" find an entry named dbo, 1578, Orders. It reuses the separator the names are built with instead of assuming a character. Both HasName and HasAlias use OrdinalIgnoreCase, matching the comparisons ParseJoinedTables and ContainsClause already make.

Unqualified columns are the awkward case. If ResolveColumn gets a single word such as "Id", there is no qualifier to compare. The only safe answer comes when the script has exactly one source table, which is the same condition HasSingleTable checks. In that case that table is returned; otherwise null. I place ResolveColumn beside HasSingleTable for that reason. It takes selectOnly and passes it through, so a caller can use the select-only view just as HasSingleTable does. Zero tokens, as with punctuation-only text, give null straight away.

Consider a script whose from-list probably parses to one entry with Name dbo, 1578, Orders and Alias o. Today, asking which table "o.Id" belongs to has no answer in this class. With the new code, ResolveColumn("o.Id", false) tokenizes to o and Id and keeps [o] as the qualifier. HasAlias("o") matches, so that entry comes back. ResolveQualifier("orders", false) finds no alias match. In the second pass the Name ends with 1578 plus "Orders", ignoring case, so the same entry is returned. ResolveQualifier("c", false) matches nothing and returns null.

A few edge cases. Tokenize("[]") yields one empty word, the joined text is empty, and the result is null without parsing. Insert statements return the owner name from SqlTokenizer as the entry's Name, and that text is probably not bracket-stripped. A bracketed owner may therefore only match by its exact raw form, not by a normalised qualifier. I leave that as it is, because changing what ParseSourceTables returns would change ToDisplayString output for existing callers. Names produced by the ExtractTableName fallback cannot contain resource string 22 between quoted words, because that fallback is reached only when Tokenize produced no tokens. That is a rare path for punctuation-only input.

Each call goes through ParseSourceTables, which probably builds a fresh SqlTokenizer every time. A caller resolving many columns may want to parse once. That is a possible later refinement. I won't add caching here, because ParseSourceTables is cheap relative to user-driven lookups and the class keeps no other derived state.

Nothing existing changes behaviour. ParseSourceTables, ToDisplayString, HasSingleTable, ParseTableReference and DisplayName are untouched. The new members are purely additive. The header comment gains a sentence so the file's own summary of who reads what stays accurate.

A test should pin down several behaviours. An alias match must beat a name match when both exist. A bare name must find a schema-qualified entry, and bracketed and quoted qualifiers must resolve the same as plain ones. Resource-string-8 aliases and empty qualifiers must never match. An unqualified column must resolve only with exactly one source table. An unknown qualifier must return null rather than an empty entry.

@@ -6,7 +6,9 @@
  * SqlTokenizer for the statement kind, then either hands the tokenizer's alias text to
  * ParseTableList or, for the insert kinds, returns the owner name. ParseTableList picks a
  * join-aware or a comma splitter, and both pass each piece to ParseTableReference, which uses
- * Tokenize and falls back to ExtractTableName and ExtractAlias.
+ * Tokenize and falls back to ExtractTableName and ExtractAlias. ResolveQualifier and ResolveColumn
+ * look a column qualifier up among the tables ParseSourceTables returns, by alias first and then
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
                 return new System.Collections.Generic.List<ScriptParser.ParsedStatement>();
             }
             return this.ContainsClause(text) ? this.ParseJoinedTables(text) : this.ParseCommaSeparatedTables(text);
+        }
+
+        /// <summary>
+        /// Returns the source table that a column qualifier such as "o", "Orders" or
+        /// "[dbo].[Orders]" refers to, or null when none does. The qualifier is split by Tokenize
+        /// and its words joined with resource string 1578, the way ParseTableReference builds
+        /// names; an alias match wins over a name match.
+        /// </summary>
+        public ScriptParser.ParsedStatement ResolveQualifier(string qualifier, bool selectOnly)
+        {
+            return this.FindByQualifier(Tokenize(qualifier), selectOnly);
         }
         
         private System.Collections.Generic.List<ScriptParser.ParsedStatement> ParseJoinedTables(string text)
@@ -183,6 +196,36 @@
         }
 
         /// <summary>
+        /// Joins the qualifier words with resource string 1578 and looks them up among the tables
+        /// from ParseSourceTables, first by alias and then by name. Empty qualifier text gives
+        /// null without parsing the script.
+        /// </summary>
+        private ScriptParser.ParsedStatement FindByQualifier(System.Collections.Generic.List<string> words, bool selectOnly)
+        {
+            string qualifier = string.Join(Resources2.LazyStringTable.GetString1578(), words);
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return null;
+            }
+            System.Collections.Generic.List<ScriptParser.ParsedStatement> tables = this.ParseSourceTables(selectOnly);
+            foreach (ScriptParser.ParsedStatement table in tables)
+            {
+                if (table.HasAlias(qualifier))
+                {
+                    return table;
+                }
+            }
+            foreach (ScriptParser.ParsedStatement table in tables)
+            {
+                if (table.HasName(qualifier))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reached from ParseTableReference only when Tokenize produced no tokens. The alias search
         /// starts after the last double quote if there is one, otherwise right after the first
         /// case-insensitive occurrence of tableName in the cleaned text.
@@ -547,6 +590,27 @@
         }
 
         /// <summary>
+        /// Returns the source table a column reference such as "o.Id" belongs to. Every word but
+        /// the last is taken as the qualifier. An unqualified column resolves only when the
+        /// script has exactly one source table; otherwise, or when nothing matches, null comes
+        /// back.
+        /// </summary>
+        public ScriptParser.ParsedStatement ResolveColumn(string column, bool selectOnly)
+        {
+            System.Collections.Generic.List<string> tokens = Tokenize(column);
+            if (tokens.Count == 0)
+            {
+                return null;
+            }
+            if (tokens.Count == 1)
+            {
+                System.Collections.Generic.List<ScriptParser.ParsedStatement> tables = this.ParseSourceTables(selectOnly);
+                return tables.Count == 1 ? tables[0] : null;
+            }
+            return this.FindByQualifier(tokens.GetRange(0, tokens.Count - 1), selectOnly);
+        }
+
+        /// <summary>
         /// Matches when resource string 1588 occurs past index 0, so a match at the very start does
         /// not count, or when the text ends with resource string 1589; both comparisons ignore
         /// case.
@@ -578,6 +642,23 @@
             {
                 return string.IsNullOrEmpty(this.Alias) ? this.Name : this.Alias;
             }
+            /// <summary>
+            /// True when Alias is set and equals the qualifier, ignoring case.
+            /// </summary>
+            public bool HasAlias(string qualifier)
+            {
+                return !string.IsNullOrEmpty(this.Alias) && this.Alias.Equals(qualifier, System.StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// True when Name equals the qualifier, or ends with resource string 1578 followed by
+            /// it, so a bare table name finds a schema-qualified entry; both ignore case.
+            /// </summary>
+            public bool HasName(string qualifier)
+            {
+                if (string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(qualifier)) return false;
+                if (this.Name.Equals(qualifier, System.StringComparison.OrdinalIgnoreCase)) return true;
+                return this.Name.EndsWith(Resources2.LazyStringTable.GetString1578() + qualifier, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
